Building a user data update from server rewards hashes the same string ids many more times than the data needs. Resource, card and per-player entries are each looked up again while they are being walked, and every chest's contents are walked twice, with several lookups per card. The match result handler does the same for each player. This work runs each time rewards are processed, so its cost grows with large chests and card lists. Cut the redundant lookups and passes. The rewards, their order and amounts, the chest contents and the player data must stay exactly as they are.

The UserDataUpdate constructor is the busiest code here. Parsed reward messages end in it, and analytics also constructs one directly to describe a card variant unlock cost. Its cost is mostly string hashing, because resources, cards and chest contents are all dictionaries keyed by id. The present loops hash far more often than they need to, and that is what I want to remove. I have no measurements, so I rest the case on counting dictionary accesses, which can be read straight from the code.

The simplest waste is in the resource loop and the loose card loop. Both walk the Keys collection and then index back into the same dictionary, once for Received and again for HasAdUpgrade. Walking the key and value pairs gives the same entries in the same order with no lookup at all. A resource with Received 40 costs two lookups today just to read its amount and flag; with pairs it costs none, and the ResourceReward still gets 40 and the same flag.

The chest branch is heavier. When the only chest arrives with empty content, every changed card is assigned to it. For each card the code checks chestCards and writes a zero placeholder, checks Content and writes a zero, then increments that entry. The enclosing condition already says Content.Count is 0, and the ids come from the keys of one dictionary, so they are distinct. The increment therefore always ends at 1, and writing 1 directly gives the same content. The placeholder serves no purpose either, since the recording step afterwards creates missing chestCards entries itself.

That recording step is the second redundancy. The chest's content is walked once to build the CardReward list for the pack, and then walked again by key, with a ContainsKey, a compound assignment and another read of Content. The first walk already holds both the key and the count, so I fold the recording into it. TryGetValue leaves the out value at 0 when the card is new, so a single expression covers both the first chest that holds a card and any later one.

Take one empty chest and one changed card with Received 3. Today that card costs ten hashed accesses across the fill and record steps: one check and one write on chestCards, then a check, a write, a read and a write on Content, then a check, a read and a write on chestCards plus a read of Content. With the new lines it costs three: one write to Content, one TryGetValue and one write to chestCards. In both cases Content holds 1, chestCards holds 1, and the loose card loop is left with 3 minus 1, so a CardReward of 2.

The accumulating case matters just as much. If a card appears with 2 in one chest and 1 in another and Received is 5, the old lines build chestCards up to 2 and then 3. The new ones read 0 and store 2, then read 2 and store 3. The loose reward is 2 either way. Recording a little earlier, before the pack is added to rewards, changes nothing, because chestCards is only consulted once the card loop starts, after all chests are done.

I also size thisChestContent from Content.Count, which is known by then because the special case has already filled the chest. A list that grows by doubling from an initial capacity of 4 allocates arrays of 4, 8 and 16 for ten cards; a sized one allocates once. The same applies to the player list in ParseMessage, where each player is also indexed three times to fetch deck, rank and trophies. Iterating over the pairs drops those three lookups per player and keeps the enumeration order.

I considered taking the mapping further, for example by skipping the chestCards bookkeeping when a chest is the only one. That would split the subtraction rule across two paths for very little gain, and the surplus logic is the part most easily broken. I would rather keep one way of counting and make it cheap. I also keep the write into the caller's Content, since a later construction with the same chest list depends on finding it filled.

Exceptions stay equivalent for ordinary input. A null DataUpdate still fails on the property read, and null resourceChanges is still skipped by the guard above the loop. The one assumption is that a chest's Content compares ids the way cardChanges does; a looser comparer there could have merged two ids and counted 2. That is improbable for server card ids, but the place that creates those dictionaries still has to be checked.

Tests should pin results rather than lookup counts. One empty chest with two changed cards should give one pack listing 1 of each, with Content filled accordingly and the surplus as loose cards. Two chests sharing a card should subtract their combined count, and a card fully covered by chests should give no loose reward. Reward order should be asserted as resources, then packs in chest order, then loose cards, with ad upgrade flags intact. For a match result, two players should come out in dictionary order with their own deck, rank and trophies.

@@ -129,10 +129,12 @@
 
             if (resourceChanges != null)
             {
-                foreach (string resourceId in resourceChanges.Keys)
+                foreach (KeyValuePair<string, DataUpdate> resourceChange in resourceChanges)
                 {
-                    int amount = resourceChanges[resourceId].Received;
-                    bool hasUpgrade = resourceChanges[resourceId].HasAdUpgrade;
+                    string resourceId = resourceChange.Key;
+                    DataUpdate change = resourceChange.Value;
+                    int amount = change.Received;
+                    bool hasUpgrade = change.HasAdUpgrade;
                     // Only positive received amounts become rewards; spending alone produces none.
                     if (amount <= 0)
                     {
@@ -157,34 +159,29 @@
                         //Special case where only one entry is declared as a chest, in that case all card rewards this iteration belong to that chest
                         if (chestData.Count == 1 && thisChest.Content.Count == 0)
                         {
-                            // Each changed card is counted once, so the chest lists 1 of every
-                            // card however many copies Received reports. This writes into the
-                            // caller's ChestData, so a later constructor call with the same chest
-                            // list sees non-empty content and skips this branch.
+                            // Content is empty here and card ids are distinct, so each changed card
+                            // is set to 1 directly, however many copies Received reports. This
+                            // writes into the caller's ChestData, so a later constructor call with
+                            // the same chest list sees non-empty content and skips this branch.
                             foreach (string cardId in cardChanges.Keys)
                             {
-                                if (!chestCards.ContainsKey(cardId))
-                                {
-                                    // Placeholder only; the chest's count is added to chestCards
-                                    // further down, in the same pass as chests that came with
-                                    // contents.
-                                    chestCards[cardId] = 0;
-                                }
-                                if (!thisChest.Content.ContainsKey(cardId))
-                                {
-                                    thisChest.Content[cardId] = 0;
-                                }
-                                thisChest.Content[cardId]++;
+                                thisChest.Content[cardId] = 1;
                             }
                         }
 
-                        List<Rewards.CardReward> thisChestContent = new List<Rewards.CardReward>();
+                        List<Rewards.CardReward> thisChestContent = new List<Rewards.CardReward>(thisChest.Content.Count);
 
                         foreach (KeyValuePair<string, int> rewardCardData in thisChest.Content)
                         {
                             // Cards inside a pack never carry the ad upgrade flag; the flag sits
                             // on the pack reward built from the chest.
                             thisChestContent.Add(new Rewards.CardReward(rewardCardData.Key, rewardCardData.Value, false));
+
+                            // Recorded for skipping in the next step. Counts add up across chests,
+                            // so a card appearing in two chests is subtracted once for their
+                            // combined total.
+                            chestCards.TryGetValue(rewardCardData.Key, out int countSoFar);
+                            chestCards[rewardCardData.Key] = countSoFar + rewardCardData.Value;
                         }
 
                         bool hasUpgrade = thisChest.HasAdUpgrade;
@@ -192,25 +189,15 @@
                         // Every chest yields exactly one pack with a count of 1, in the order of
                         // the chest list.
                         rewards.Add(new Rewards.PackReward(thisChest.VisualId, thisChestContent, 1, hasUpgrade));
-
-                        //Record those card rewards for skipping in the next step
-                        foreach (string cardId in thisChest.Content.Keys)
-                        {
-                            if (!chestCards.ContainsKey(cardId))
-                            {
-                                chestCards[cardId] = 0;
-                            }
-                            // Counts add up across chests, so a card appearing in two chests is
-                            // subtracted once for their combined total.
-                            chestCards[cardId] += thisChest.Content[cardId];
-                        }
                     }
                 }
 
                 //Then handle card rewards
-                foreach (string cardId in cardChanges.Keys)
+                foreach (KeyValuePair<string, DataUpdate> cardChange in cardChanges)
                 {
-                    int amount = cardChanges[cardId].Received;
+                    string cardId = cardChange.Key;
+                    DataUpdate change = cardChange.Value;
+                    int amount = change.Received;
 
                     //Skip cards that were already rewarded as part of the above loop
                     if (chestCards.TryGetValue(cardId, out int cardCountFromChests))
@@ -225,7 +212,7 @@
                         continue;
                     }
 
-                    bool hasUpgrade = cardChanges[cardId].HasAdUpgrade;
+                    bool hasUpgrade = change.HasAdUpgrade;
 
                     rewards.Add(new Rewards.CardReward(cardId, amount, hasUpgrade));
                 }
@@ -403,11 +390,12 @@
             }
             UserDataUpdate userDataUpdate = MessageDataUtility.ParseRewardsData(message.matchResults.rewards.trophies, message.matchResults.rewards.level, message.matchResults.rewards.resources, message.matchResults.rewards.cards, message.matchResults.rewards.chests);
             bool didWin = message.matchResults.winner;
-            List<PlayerData> playerData = new List<PlayerData>();
+            List<PlayerData> playerData = new List<PlayerData>(message.matchResults.players.Count);
             // One PlayerData per entry in players, in dictionary enumeration order.
-            foreach (string playerId in message.matchResults.players.Keys)
-            {
-                playerData.Add(new PlayerData(playerId, message.matchResults.players[playerId].deck, message.matchResults.players[playerId].rank, message.matchResults.players[playerId].trophies));
+            foreach (var playerPair in message.matchResults.players)
+            {
+                var player = playerPair.Value;
+                playerData.Add(new PlayerData(playerPair.Key, player.deck, player.rank, player.trophies));
             }
             // A ReasonType not listed in the switch leaves the reason empty.
             string reason = string.Empty;
